The SagePay feed tests cover only the happy path of each piece. The CSV parser is tested with a single date format and always with a trailing line break, although the parser takes the format as a constructor argument and real exports may end without one. The database test saves one feed only, so nothing shows that transactions from several feeds are kept together or that the last import date follows the newest feed. The per-key check ignores import dates, and the settings test never overwrites a stored value. These cases need tests so a regression in any of them fails the build.

The first test builds a CsvParser with "yyyy/MM/dd" and feeds it two CRLF-terminated lines, then the same content with bare line feeds. Every input it checks ends in a line break, and every date is written year first. The comment says the date is read using the format passed to the constructor. Yet a parser that ignored that argument and always parsed year-first dates would still pass, because the only format used is the one the data happens to be in. A parser that dropped a last line lacking a line break would also pass.

For the format I want a Theory that writes the same day, 1 December 2026, three ways: "01/12/2026" with "dd/MM/yyyy", "12/01/2026" with "MM/dd/yyyy", and "2026-12-01" with "yyyy-MM-dd". Each case expects exactly one transaction dated new DateTime(2026, 12, 1) with amount 100.50. The day-first and month-first pair is the useful part. A parser that ignored the format, or guessed from the culture, would read at least one of them as 12 January. It might also fail to parse it at all. Today nothing checks this. With the Theory, each InlineData row has to come back as 1 December on its own. Theory and InlineData come from Xunit, which the file already imports.

For the trailing break I extend the existing test instead of adding another. I take the same content with content.TrimEnd('\r', '\n'), so it ends in "Bank fee,-5.00" with nothing after it. It must still give the descriptions "Deposit" and "Bank fee". Under the present test that input is never tried. With the new check, a parser that needs a terminator on every row would return only "Deposit" and fail.

The database test saves one feed with import date 2 December 08:05 and statement date 1 December, and reads those back. With one feed, "last" is trivially that feed. It cannot show whether GetLastImportDate follows the newest feed or just the first one stored. It also cannot show whether GetUnprocessedTransactions returns the transactions of every feed. I add a separate Fact that points SAGE_CS_DB at a fresh temporary file, as the existing test does, so it starts empty. It saves a first feed dated 1 December 08:05 with statement date 30 November and a "Salary" transaction of 2000.00. It then saves a second feed dated 2 December 08:05 with statement date 1 December and a "Debit order" of 150.25. Both descriptions must come back. I compare them sorted with StringComparer.Ordinal, because the storage order is not something the tests should fix. The last import date must be 2 December 08:05 and the last statement import date 1 December. The second feed is both the later save and the later date, so the check holds whether the database takes the most recent row or the maximum value. I avoid tying it to either.

The per-key check at the end of the existing test only asserts that a second key has no transactions. A leak of the feed row itself, as opposed to its transactions, would go unnoticed. I keep that instance in a local and also assert that its GetLastImportDate is still earlier than DateTime.Now.AddDays(-99). That is the same bound the test already uses for a key with no feed. The comment above it changes to say that the other key sees neither the transactions nor the import dates.

The settings test writes 1 December 13:30 on one instance and reads it on another. A store that kept only the first value ever written, or failed to replace an existing entry, would pass. I extend it so a new instance writes 2 December 09:00 and a further new instance must read back 2 December 09:00. The existing comment about writing on one instance and reading on a new one still holds for both halves.

No existing assertion is loosened or removed. The new database Fact sets the environment variable itself, so it does not depend on running after the existing one. All the calls it makes already appear in the file with the same shapes: SaveFeed with three dates, SaveFeedTransaction with a list and a feed id, and the three getters.

@@ -24,6 +24,23 @@
             // Line-feed-only content must parse the same as CRLF.
             var lineFeedOnly = new CsvParser("yyyy/MM/dd").ParseContent(content.Replace("\r\n", "\n"));
             Assert.Equal(new[] { 100.50m, -5.00m }, lineFeedOnly.Transactions.Select(t => t.InclusiveAmount));
+            // The last line needs no line break after it.
+            var noTrailingBreak = new CsvParser("yyyy/MM/dd").ParseContent(content.TrimEnd('\r', '\n'));
+            Assert.Equal(new[] { "Deposit", "Bank fee" }, noTrailingBreak.Transactions.Select(t => t.Description));
+        }
+
+        [Theory]
+        [InlineData("dd/MM/yyyy", "01/12/2026")]
+        [InlineData("MM/dd/yyyy", "12/01/2026")]
+        [InlineData("yyyy-MM-dd", "2026-12-01")]
+        public void CsvParserReadsDatesInTheFormatItIsGiven(string format, string date)
+        {
+            // The same day written three ways; each only reads as 1 December with its own format.
+            var statement = new CsvParser(format).ParseContent(date + ",Deposit,100.50\r\n");
+
+            var transaction = Assert.Single(statement.Transactions);
+            Assert.Equal(new DateTime(2026, 12, 1), transaction.Date);
+            Assert.Equal(100.50m, transaction.InclusiveAmount);
         }
 
         [Fact]
@@ -49,8 +66,34 @@
             Assert.Equal(150.25m, transaction.InclusiveAmount);
             Assert.Equal(new DateTime(2026, 12, 2, 8, 5, 0), database.GetLastImportDate());
             Assert.Equal(new DateTime(2026, 12, 1), database.GetLastStatementImportDate());
-            // Feeds are kept per key, so another key sees none of these transactions.
-            Assert.Empty(new SagePayDB(Guid.NewGuid().ToString()).GetUnprocessedTransactions());
+            // Feeds are kept per key, so another key sees none of these transactions and no
+            // recent import.
+            var otherKey = new SagePayDB(Guid.NewGuid().ToString());
+            Assert.Empty(otherKey.GetUnprocessedTransactions());
+            Assert.True(otherKey.GetLastImportDate() < DateTime.Now.AddDays(-99));
+        }
+
+        [Fact]
+        public void SagePayDBReportsTheLatestFeedAndKeepsEveryFeedsTransactions()
+        {
+            Environment.SetEnvironmentVariable("SAGE_CS_DB", Path.Combine(Directory.CreateTempSubdirectory().FullName, "cloudservices.db"));
+            var database = new SagePayDB(Guid.NewGuid().ToString());
+
+            var firstFeedId = database.SaveFeed(new DateTime(2026, 12, 1, 8, 0, 0), new DateTime(2026, 12, 1, 8, 5, 0), new DateTime(2026, 11, 30));
+            database.SaveFeedTransaction(new List<SageBankStatementTransaction>
+            {
+                new SageBankStatementTransaction { Date = new DateTime(2026, 11, 30), Description = "Salary", InclusiveAmount = 2000.00m }
+            }, firstFeedId);
+            var secondFeedId = database.SaveFeed(new DateTime(2026, 12, 2, 8, 0, 0), new DateTime(2026, 12, 2, 8, 5, 0), new DateTime(2026, 12, 1));
+            database.SaveFeedTransaction(new List<SageBankStatementTransaction>
+            {
+                new SageBankStatementTransaction { Date = new DateTime(2026, 12, 1), Description = "Debit order", InclusiveAmount = 150.25m }
+            }, secondFeedId);
+
+            // Transactions from both feeds stay unprocessed; the dates come from the newer feed.
+            Assert.Equal(new[] { "Debit order", "Salary" }, database.GetUnprocessedTransactions().Select(t => t.Description).OrderBy(d => d, StringComparer.Ordinal));
+            Assert.Equal(new DateTime(2026, 12, 2, 8, 5, 0), database.GetLastImportDate());
+            Assert.Equal(new DateTime(2026, 12, 1), database.GetLastStatementImportDate());
         }
 
         [Fact]
@@ -61,6 +104,10 @@
             new SagePaySettings().LastImportDate = new DateTime(2026, 12, 1, 13, 30, 0);
 
             Assert.Equal(new DateTime(2026, 12, 1, 13, 30, 0), new SagePaySettings().LastImportDate);
+
+            // A later write replaces the stored value.
+            new SagePaySettings().LastImportDate = new DateTime(2026, 12, 2, 9, 0, 0);
+            Assert.Equal(new DateTime(2026, 12, 2, 9, 0, 0), new SagePaySettings().LastImportDate);
         }
     }
 }
